Start addresses, waveform sizes and the total waveform length are saved to device memory as a low word plus a multiple of 65535. When such a value is an exact multiple above 65535, such as 131070, the words written do not read back as the same number; the result is 65536 too large. Saving and then loading must return every such value unchanged, for both channel fields and the total. The conversion is also spelled out separately for each field in both directions, and should follow one shared rule. Words for all other values, and how existing memory is read, must stay as they are.

The device memory holds words of 16 bits, so anything that can exceed 65535 takes two of them: a low word and a multiple. Three quantities use this form: each channel's wfPtStartAddress, each channel's wFPtSize, and the total number of waveform words. The reader turns the pair back into a number, and the writer makes the pair. The two sides only work if they are exact inverses of each other.

The reading rule is clear. If the multiple is 0, the low word is the value. Otherwise the value is the low word plus 1 plus the multiple times MAX_MEM_DATA_SIZE, which is 65535. So a multiple of 1 begins at 65536 with a low word of 0, and the plus 1 is there because 65535 itself already fits in the low word alone.

The writing rule tries to undo that with value % MAX_MEM_DATA_SIZE - 1 for the low word and value / MAX_MEM_DATA_SIZE for the multiple, whenever the value is above 65535. For most values this is right. For 65541 the remainder is 6, so the low word is 5 and the multiple is 1, and reading gives 5 + 1 + 65535 = 65541.

It breaks when the remainder is 0. For 131070 the remainder is 0, so the low word becomes -1, and the multiple is 2. SetMemoryData casts to UInt16, and as its own comment says, -1 is stored as 65535. The reader then computes 65535 + 1 + 2 * 65535 = 196606 instead of 131070. The same happens at 196605 and at every higher multiple, always 65536 too large.

The cause is that the 1 is subtracted after the division instead of before it. The quotient has already moved up to the next multiple while the low word falls below zero. Subtracting first keeps the two parts in step: (value - 1) % MAX_MEM_DATA_SIZE and (value - 1) / MAX_MEM_DATA_SIZE. For 131070 that is 131069, which gives a low word of 65534 and a multiple of 1, and the reader returns 65534 + 1 + 65535 = 131070.

I want to be sure this does not disturb any other stored word. Take a value k * 65535 + r with r from 1 to 65534. The present rule gives r - 1 and k. Subtracting 1 first leaves k * 65535 + (r - 1), whose remainder is again r - 1 and whose quotient is again k. So 65541 is still stored as 5 and 1, and 65536 as 0 and 1. Only exact multiples above 65535 get different words, and those are precisely the ones that do not survive today.

The total is the most likely place to meet the fault. It is a sum over the distinct channel entries, so two channels of 65535 words each, both stored correctly on their own with a multiple of 0, add up to 131070 and hit the bad case. A wrong total probably makes the next load either fail a limit check or take in words that are not waveform data. Whether the product's limits allow a total or an address that large still has to be checked, but the conversion should be right regardless of them.

I could correct the two expressions in each of the three writing places and stop there. That would leave the rule copied three times for writing and three times for reading, which is how the two directions come to disagree without anyone noticing. So I prefer one private method for each direction, GetTwoWordData and SetTwoWordData, placed side by side at the end of the class. All six places go through them, and the pair can be checked as inverses by reading a few lines.

Another option is to make the reader accept the bad pair, treating a low word of 65535 with a nonzero multiple as an exact multiple. The corrected writer never produces such a pair, so it would be unambiguous for data from this class. But it changes what existing memory means when read, and other software may write that area. I leave the reading rule alone. Memory that already holds 65535 and 2 therefore still reads as 196606 until the right value is written again.

The numeric types need some care. The total is held in an unsigned variable, while the two channel fields take signed values. If the shared reader returned a signed int, a large multiple would go negative and rely on a cast to recover. With UInt32 the largest pair, 65535 and 65535, comes to 65536 + 4294836225 = 4294901761, which still fits. The total takes that directly, so an oversized length stays oversized. The channel fields cast to Int32, which in the default unchecked context yields the same bits as the present signed arithmetic.

Small values keep their path. Anything up to and including 65535 goes into the low word with a multiple of 0. A size of 0 is still written as two zero words and still reads as 0, so the following check that clears the pattern number for an empty channel sees what it sees today. The comparison stays strictly MAX_MEM_DATA_SIZE < value, so 65535 itself does not move to the two-part form.

The layout must not shift. SetTwoWordData writes at idx and idx + 1 and leaves the index to its caller, just as SetMemoryData does, and each writing place then advances by 2. That matches the fromIndex += 2 in the reading loops and the two zero words per unused channel in the padding. In the total section the waveform words still begin directly after the multiple word.

The comments that explain the arithmetic move with it. The worked example with 5 and 1 belongs beside the shared reader, and the note about subtracting 1 before dividing belongs beside the shared writer, since that order is the whole point of the correction. Where the total is read, I keep the remark about the 34 reserved words, because it explains the offset and not the conversion.

A test should save and load through the public methods with a start address of 131070 and expect the same number back. It should also pin the raw words: 65535 gives 65535 and 0, 65536 gives 0 and 1, 65541 gives 5 and 1, and 131070 gives 65534 and 1. If the limits allow it, a case with two distinct channels whose sizes sum to 131070 covers the total, and a value just past the boundary, 131071, which gives 0 and 2, shows that the multiple steps up at the right point.

@@ -149,17 +149,7 @@
                 for (int wfPtStartAddressLoopCount = 0; wfPtStartAddressLoopCount < MakeWaveformCommon.CHANNEL_MAX; wfPtStartAddressLoopCount++)
                 {
                     wfChSettiig = listWfChSetting[wfPtStartAddressLoopCount];
-                    // Two-word values are stored as a low word and a multiple: with a low word of
-                    // 5 and a multiple of 1 this gives 5 + 1 + 1 * 65535 = 65541; with a multiple
-                    // of 0 the low word is taken unchanged.
-                    if (0 < dMData[fromIndex + 1].MemData[0])
-                    {
-                        wfChSettiig.wfPtStartAddress = dMData[fromIndex].MemData[0] + 1 + (Int32)dMData[fromIndex + 1].MemData[0] * MAX_MEM_DATA_SIZE;
-                    }
-                    else
-                    {
-                        wfChSettiig.wfPtStartAddress = dMData[fromIndex].MemData[0];
-                    }
+                    wfChSettiig.wfPtStartAddress = (Int32)this.GetTwoWordData(dMData, fromIndex);
                     listWfChSetting[wfPtStartAddressLoopCount] = wfChSettiig;
                     // Two words per channel, so this block takes 2 * CHANNEL_MAX words.
                     fromIndex += 2;
@@ -169,14 +159,7 @@
                 for (int wfPtSizeLoopCount = 0; wfPtSizeLoopCount < MakeWaveformCommon.CHANNEL_MAX; wfPtSizeLoopCount++)
                 {
                     wfChSettiig = listWfChSetting[wfPtSizeLoopCount];
-                    if (0 < dMData[fromIndex + 1].MemData[0])
-                    {
-                        wfChSettiig.wFPtSize = dMData[fromIndex].MemData[0] + 1 + (Int32)dMData[fromIndex + 1].MemData[0] * MAX_MEM_DATA_SIZE;
-                    }
-                    else
-                    {
-                        wfChSettiig.wFPtSize = dMData[fromIndex].MemData[0];
-                    }
+                    wfChSettiig.wFPtSize = (Int32)this.GetTwoWordData(dMData, fromIndex);
 
                     // A channel with size 0 gets an empty pattern number, marking it as unused for
                     // the checks that follow.
@@ -210,17 +193,9 @@
                 fromIndex += 34;
 
                 //波形座標データCH設定から出力波形データの配列計算
-                if (0 < dMData[fromIndex + 1].MemData[0])
-                {
-                    // Before this, the 34 reserved words after the per-channel blocks were
-                    // skipped; here the total number of waveform words is decoded with the same
-                    // low-word plus multiple rule as the per-channel sizes.
-                    wfDataCount = dMData[fromIndex].MemData[0] + 1u + (uint)(dMData[fromIndex + 1].MemData[0] * MAX_MEM_DATA_SIZE);
-                }
-                else
-                {
-                    wfDataCount = dMData[fromIndex].MemData[0];
-                }
+                // Before this, the 34 reserved words after the per-channel blocks were skipped;
+                // the total number of waveform words is a two-word value like the sizes.
+                wfDataCount = this.GetTwoWordData(dMData, fromIndex);
                 //ここまでデバイスメモリ
 
                 fromIndex++;
@@ -395,25 +370,8 @@
             // wfPtStartAddressエリア
             for (int i = 0; i < wfChData.Count; i++)
             {
-                int startAddressVal = 0;
-                int startAddressMultiple = 0;
-                // Encodes the reverse of the read rule: 65541 gives 65541 % 65535 - 1 = 5 and a
-                // multiple of 65541 / 65535 = 1; values up to 65535 go in the low word with a
-                // multiple of 0.
-                if (MAX_MEM_DATA_SIZE < wfChData[i].wfPtStartAddress)
-                {
-                    startAddressVal = wfChData[i].wfPtStartAddress % MAX_MEM_DATA_SIZE - 1;
-                    startAddressMultiple = wfChData[i].wfPtStartAddress / MAX_MEM_DATA_SIZE;
-                }
-                else
-                {
-                    startAddressVal = wfChData[i].wfPtStartAddress;
-                }
-
-                this.SetMemoryData(startAddressVal, idx, ref memoryDataList);
-                idx++;
-                this.SetMemoryData(startAddressMultiple, idx, ref memoryDataList);
-                idx++;
+                this.SetTwoWordData(wfChData[i].wfPtStartAddress, idx, ref memoryDataList);
+                idx += 2;
             }
 
             // Two-word fields need two zero words for each unused channel.
@@ -426,23 +384,8 @@
             // wFPtSizeエリア
             for (int i = 0; i < wfChData.Count; i++)
             {
-                int wFPtSizeVal = 0;
-                int wFPtSizeMultiple = 0;
-                // Same low-word and multiple encoding as the start address block above.
-                if (MAX_MEM_DATA_SIZE < wfChData[i].wFPtSize)
-                {
-                    wFPtSizeVal = wfChData[i].wFPtSize % MAX_MEM_DATA_SIZE - 1;
-                    wFPtSizeMultiple = wfChData[i].wFPtSize / MAX_MEM_DATA_SIZE;
-                }
-                else
-                {
-                    wFPtSizeVal = wfChData[i].wFPtSize;
-                }
-
-                this.SetMemoryData(wFPtSizeVal, idx, ref memoryDataList);
-                idx++;
-                this.SetMemoryData(wFPtSizeMultiple, idx, ref memoryDataList);
-                idx++;
+                this.SetTwoWordData(wfChData[i].wFPtSize, idx, ref memoryDataList);
+                idx += 2;
             }
 
             for (int i = 0; i < (MakeWaveformCommon.CHANNEL_MAX - wfChData.Count) * 2; i++)
@@ -629,26 +572,10 @@
                 }
             }
 
-            int totalValue = 0;
-            int totalMultiple = 0;
-            // The total uses the same two-word encoding as the per-channel sizes, matching how
-            // ReadDeviceMemory decodes wfDataCount.
-            if (MAX_MEM_DATA_SIZE < setWfSizeMemoryTotal)
-            {
-                totalValue = setWfSizeMemoryTotal % MAX_MEM_DATA_SIZE - 1;
-                totalMultiple = setWfSizeMemoryTotal / MAX_MEM_DATA_SIZE;
-            }
-            else
-            {
-                totalValue = setWfSizeMemoryTotal;
-            }
-
-            // idx is a copy here; these words follow straight after the reserved block written by
-            // MakeOutputWfChData.
-            this.SetMemoryData(totalValue, idx, ref memoryDataList);
-            idx++;
-            this.SetMemoryData(totalMultiple, idx, ref memoryDataList);
-            idx++;
+            // The total is a two-word value like the per-channel sizes. idx is a copy here; these
+            // words follow straight after the reserved block written by MakeOutputWfChData.
+            this.SetTwoWordData(setWfSizeMemoryTotal, idx, ref memoryDataList);
+            idx += 2;
 
             // 波形データ
             for (int i = 0; i < writeDataList.Count; i++)
@@ -674,5 +601,50 @@
             // -1 is stored as 65535, and idx must already exist in the list.
             memoryDataList[idx].MemData = vals;
         }
+
+        /// <summary>
+        /// 2ワードで格納された値を取得する
+        /// </summary>
+        /// <param name="memoryDataList">メモリ情報</param>
+        /// <param name="idx">メモリインデックス（下位ワードの位置）</param>
+        /// <returns>取得した値</returns>
+        private UInt32 GetTwoWordData(List<DeviceMemoryData> memoryDataList, int idx)
+        {
+            UInt32 lowWord = memoryDataList[idx].MemData[0];
+            UInt32 multiple = memoryDataList[idx + 1].MemData[0];
+
+            // With a multiple of 0 the low word is taken unchanged.
+            if (0 == multiple)
+            {
+                return lowWord;
+            }
+
+            // A low word of 5 and a multiple of 1 give 5 + 1 + 1 * 65535 = 65541.
+            return lowWord + 1 + multiple * (UInt32)MAX_MEM_DATA_SIZE;
+        }
+
+        /// <summary>
+        /// 値を2ワードに分けて格納する
+        /// </summary>
+        /// <param name="value">出力データ</param>
+        /// <param name="idx">メモリインデックス（下位ワードの位置）</param>
+        /// <param name="memoryDataList">メモリ情報</param>
+        private void SetTwoWordData(int value, int idx, ref List<DeviceMemoryData> memoryDataList)
+        {
+            // Exact reverse of GetTwoWordData; values up to 65535 go in the low word alone.
+            int lowWord = value;
+            int multiple = 0;
+
+            if (MAX_MEM_DATA_SIZE < value)
+            {
+                // The 1 is taken off before dividing, so that exact multiples of 65535 stay
+                // readable: 131070 gives a low word of 65534 and a multiple of 1.
+                lowWord = (value - 1) % MAX_MEM_DATA_SIZE;
+                multiple = (value - 1) / MAX_MEM_DATA_SIZE;
+            }
+
+            this.SetMemoryData(lowWord, idx, ref memoryDataList);
+            this.SetMemoryData(multiple, idx + 1, ref memoryDataList);
+        }
     }
 }
